The screen list in Program Preferences offers only "Primary Screen", "Screen 0", "Screen 1" and so on, which tells a user with several monitors nothing about which entry is which. Each entry should also show that screen's resolution, and the numbered entry that is the primary screen should say so. The stored preference must keep its present names, so existing settings still select the right entry.

The setter of `Preferences` fills `comboBox3` with bare strings: "Primary Screen", then "Screen " plus an index for every member of `Screen.AllScreens`. The getter casts the selected item back to `string` and puts it in `DockScreen`. So one string is both what the user reads and what gets stored. With two monitors the user sees "Screen 0" and "Screen 1" and has to guess, although the `Screen` objects being counted already know their bounds and whether they are primary.

The stored names cannot simply grow longer. The comment above the list says that `CheckPreferences` matches them, and saved preferences probably hold them as well. The text and the name therefore have to part. I could keep strings in the list and cut the name off at the bracket in the getter, but then the saved value depends on how the label is worded. Rebuilding the name from `SelectedIndex` would write the naming rule twice. A small private item class that carries the name and returns the longer text from `ToString` avoids both, and the combo box uses `ToString` for display anyway.

Take a primary screen of 1280 x 1024 at index 0, a second one of 1024 x 768 at index 1, and a saved `DockScreen` of "Screen 1". Today the entries are "Primary Screen", "Screen 0" and "Screen 1"; the last is selected and "Screen 1" comes back. Afterwards they read "Primary Screen (1280 x 1024)", "Screen 0 (1280 x 1024, primary)" and "Screen 1 (1024 x 768)"; the last is again selected and the getter still returns "Screen 1". The primary mark also helps when two monitors share a resolution, where the size alone would not separate them. I leave it off the first entry, which already says it.

Selection needs care, because assigning the saved string to `SelectedItem` no longer finds anything once the items are objects. The setter has to look for the item whose name equals the saved one. If the saved value is "Screen 2" on that two-monitor machine, nothing is selected today and the getter gives null. I keep that outcome: no item matches, and the getter checks for an empty selection before reading the name. Choosing a fallback screen would be a separate decision. `MainForm` creates the form, assigns its preferences and reads them back through the same property, so it needs no change.

A test should pin down that "Primary Screen" and "Screen 0" each survive a set followed by a get unchanged, and that an unknown name still yields null. It should also check that the entry texts carry the sizes from `Screen.AllScreens`, with the mark only on the numbered primary screen. I assume `CheckPreferences` uses the number as an index into that same array, as the present loop suggests; that still has to be checked, since the resolution shown is only useful if it belongs to the screen the bar docks to.

@@ -51,7 +51,8 @@
 				pnPrefs.BrowserLocation = textBox2.Text;
 				pnPrefs.strSide = (string)comboBox1.SelectedItem;
 				pnPrefs.strCurrentTheme = (string)comboBox2.SelectedItem;
-				pnPrefs.DockScreen = (string)comboBox3.SelectedItem;
+				ScreenItem siSelected = (ScreenItem)comboBox3.SelectedItem;
+				pnPrefs.DockScreen = (siSelected == null) ? null : siSelected.Name;
 				return pnPrefs;
 			}
 			set
@@ -72,10 +73,39 @@
 					comboBox2.Items.Add(Path.GetFileName(strTheme));
 				comboBox2.SelectedItem = value.strCurrentTheme;
 				// The names CheckPreferences matches: the primary screen or "Screen n".
-				comboBox3.Items.Add("Primary Screen");
-				for (int i = 0 ; i < Screen.AllScreens.Length ; i ++)
-					comboBox3.Items.Add("Screen " + i.ToString());
-				comboBox3.SelectedItem = value.DockScreen;
+				// The resolution is only displayed, never stored.
+				comboBox3.Items.Add(new ScreenItem("Primary Screen", Screen.PrimaryScreen, ""));
+				Screen[] arScreens = Screen.AllScreens;
+				for (int i = 0 ; i < arScreens.Length ; i ++)
+					comboBox3.Items.Add(new ScreenItem("Screen " + i.ToString(), arScreens[i], arScreens[i].Primary ? ", primary" : ""));
+				foreach (ScreenItem siScreen in comboBox3.Items)
+				{
+					if (siScreen.Name == value.DockScreen)
+					{
+						comboBox3.SelectedItem = siScreen;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An entry of the screen list: the name that is stored and the text that is displayed.
+		/// </summary>
+		private class ScreenItem
+		{
+			public readonly string Name;
+			private readonly string strText;
+
+			public ScreenItem(string strName, Screen scr, string strMark)
+			{
+				Name = strName;
+				strText = strName + " (" + scr.Bounds.Width.ToString() + " x " + scr.Bounds.Height.ToString() + strMark + ")";
+			}
+
+			public override string ToString()
+			{
+				return strText;
 			}
 		}
 
